A slot filled through SetInfo always turns its crown on but never chooses which crown to show, so second or third place can end up with the wrong one, while Init already picks the crown by rank. Callers of SetInfo should be able to state the slot's rank and get the same crown rules as Init. Calls that state no rank must behave as they do now.

SetInfo takes a rank record, a dictionary and isSelf, and when it fills the slot it simply activates huangGuan_spr next to the name, level and level background. It never assigns spriteName, so the crown is whatever the sprite already holds, from the prefab or from an earlier call. Init does better: it maps rankId 1, 2 and 3 to HuangGuan1, HuangGuan2 and HuangGuan3, and then sets visibility from whether rankId is above 3. The names are configured on the component, but only one of the two ways of filling a slot uses them for the crown.

The rank has to come from the caller, because nothing in SetInfo's signature says which place the slot stands for. Reading rankId inside SetInfo is tempting, but it would apply whatever that field happens to hold to calls that never mention a rank, and could swap their crown without warning. An optional last argument, crownRank, defaulting to 0, keeps the choice explicit. GuardianPanelView calls SetInfo with three arguments, and that call still compiles and means the same thing.

I don't want a second copy of the rank chain in SetInfo, since the two would drift apart. The mapping moves into one private method, SetCrownByRank, which both paths call. It assigns a sprite name only for ranks 1 to 3 and shows the crown for every rank not above 3. That matches where Init's chain ends up today: its final SetActive looks only at rankId > 3, so a rank of 0 leaves the crown visible with its sprite untouched. This is also exactly what SetInfo needs when no rank is given, so the default requires no special case.

Take a component where HuangGuan2 is "crown_b" and the sprite currently holds "crown_a". Filling the slot through SetInfo today shows "crown_a", whatever place the player has. With crownRank 2 it shows "crown_b"; with the argument left out it still shows "crown_a". With crownRank 4 the crown is hidden and its sprite name stays as it was. In Init, rank 2 still gives "crown_b" and rank 4 still hides the crown at this step, after which the head-id check can change visibility again. That later step stays separate, so the comment in Init keeps mentioning it. The small difference is that a rank below 1 no longer switches the crown off and straight back on; the end state is the same.

A test should pin the unranked SetInfo call first: crown active, sprite name unchanged. Then it should cover ranks 1, 2 and 3 giving the three configured names, and 4 hiding the crown, since 3 to 4 is the boundary that matters. Running the same ranks through Init with a head id present should confirm the chosen sprite names still agree. The crown names must be set before a ranked SetInfo call, which the comment on the method should say.

@@ -99,8 +99,24 @@
         xuweiYiDai_lbl.text = Global.GetTip("U_W_C_P_D_11754");//U_W_C_P_D_11754
         MingZi_go.AFHide();
     }
+    /// <summary>
+    /// Ranks 1 to 3 get their configured crown, ranks above 3 hide it, and a rank below 1 shows
+    /// the crown with the sprite it already has.
+    /// </summary>
+    private void SetCrownByRank(int rank)
+    {
+        string[] crownNames = { HuangGuan1, HuangGuan2, HuangGuan3 };
+        if (rank >= 1 && rank <= crownNames.Length)
+        {
+            huangGuan_spr.spriteName = crownNames[rank - 1];
+        }
+        huangGuan_spr.gameObject.SetActive(rank <= crownNames.Length);
+    }
+
     //设置信息
-    public void SetInfo(YmRankInfo info,IDictionary<string,object> dic ,bool isSelf)
+    // crownRank picks the crown as in Init, so the crown names must be set before a ranked call;
+    // leave it at 0 to keep the current crown sprite.
+    public void SetInfo(YmRankInfo info,IDictionary<string,object> dic ,bool isSelf, int crownRank = 0)
     {
         // info is read only inside this branch, so a null dic with a null info still reaches the
         // empty branch safely; the keys "lv", "gender", "job" and "country" must exist when dic is
@@ -136,7 +152,7 @@
             }
             roleName_lbl.text = playerName;
             //显示皇冠
-            huangGuan_spr.gameObject.SetActive(true);
+            SetCrownByRank(crownRank);
             roleName_lbl.gameObject.AFShow();
             roleLevel_lbl.gameObject.AFShow();
             LvBg_spr.gameObject.AFShow();
@@ -163,25 +179,9 @@
         this.dic = _dic;
         if (dic != null)
         {
-            // A rank of 2 gives HuangGuan2, and a rank of 4 hides the crown; visibility is then
-            // reset from rankId > 3 alone, and the head-id check below can change it again.
-            if (rankId == 1)
-            {
-                huangGuan_spr.spriteName = HuangGuan1;
-            }
-            else if (rankId == 2)
-            {
-                huangGuan_spr.spriteName = HuangGuan2;
-            }
-            else if (rankId == 3)
-            {
-                huangGuan_spr.spriteName = HuangGuan3;
-            }
-            else
-            {
-                huangGuan_spr.gameObject.SetActive(false);
-            }
-            huangGuan_spr.gameObject.SetActive(rankId > 3 ? false : true);
+            // A rank of 2 gives HuangGuan2, and a rank of 4 hides the crown; the head-id check
+            // below can change the visibility again.
+            SetCrownByRank(rankId);
             LvBg_spr.gameObject.AFShow();
             //没名字的时候，隐藏昵称
 			if (dic["DDName"].ToString() == "" || dic["DDName"].ToString() == null)
